When a registration cannot be produced, the ExceptionMessage in the result is hard to act on. A bad repository folder setting is never identified as the cause. A file that cannot be read or parsed is not named, the underlying cause is dropped, and the message runs straight into the stack trace. Please make failures explain themselves: say when the folder setting has no value or points to a folder that is unavailable, name the file and platform when reading fails, include the inner causes, and set the technical details apart. Failures must still come back in the result, not be thrown.

The only explanation a caller gets when the worker fails is the ExceptionMessage text, and the catch builds it as ex.Message + ex.StackTrace. That has two defects. The first stack frame is glued to the last character of the message, so even the readable part is hard to pick out. And InnerException is never looked at, which hurts most with XML, where the outer exception usually gives only a position and the inner one says what is actually wrong.

The text also lacks context that the worker has at hand. The value of PlatformRegistrationFileRepository goes straight from GetValue into ListFilenamesInDirectory with no check in between. With an unset value or a folder that has been moved, the outcome depends entirely on that helper. It probably throws something generic, or it returns an empty list, which the comment beneath says is reported as the platform not being connected. Either way the reader is not told that the setting is at fault. Similarly, ReadFileContents(file).ConvertXmlToObject runs bare, so a failure there goes to the catch without saying which file was being processed.

I want to add the context where it is known and keep one place that formats the text. The two folder problems throw exceptions whose messages name the setting, and the read step wraps its failure in an InvalidDataException carrying the file and platform id, with the original as inner exception. The existing catch then turns all of them into a failed result as it does now. Setting isSuccessful and error by hand for the folder cases would also work, but the code would then have to step around the listing and everything after it, while a throw stops at the right point by itself.

For the formatting, a small private helper walks the InnerException chain, joins the messages outermost first, and puts ex.ToString() on a new line below. I considered keeping ex.StackTrace behind a line break, but once the read failure is wrapped, that property covers only the rethrow and the frames that matter sit in the inner exception. ToString includes them all. It repeats the messages, which I accept because the first part is for people and the rest is for diagnosis.

Take a platform P-7 whose matching file is listed as P-7.xml and holds plain text instead of XML. Under the present lines the result starts with the converter's own message, probably something like "There is an error in XML document (1, 1).", immediately followed by the first stack frame, with no file name in the message. Under the new lines it starts with "Registration file P-7.xml for platform P-7 could not be read.", then the converter's message and any inner cause, and only then a line break and the details. If the setting holds D:\Old and that folder is gone, the text now begins "Folder D:\Old from setting PlatformRegistrationFileRepository does not exist or cannot be accessed."

The catch must not fail itself, because an exception escaping there would fault the task and reach the caller through the await. So the helper receives only the exception and never touches specifier, which could be the very thing that is null. Reading specifier.PlatformId in the wrapping handler is safe, since a file has already been matched against that id by then. Directory.Exists also returns false when access is denied, which is why the message allows for both. If the listing helper does tolerate a missing folder today, that case now ends at the check, before the listing and whatever follows it.

A bad file still ends the whole run as it does today. I am not turning it into a skip, because that would change which registration is returned. rf also keeps whatever an earlier file produced. The comments on the read step and the catch describe the old behaviour, so they need to change too. The bootstrapper registers one instance through the parameterless constructor, which is unaffected, and the new helper is private and static, so it adds no shared state.

Tests should pin down an unset setting, a missing folder and a malformed file. Each should return IsSuccessful false without throwing, and the first line of ExceptionMessage should name the setting or the file. For the malformed file, the inner messages should appear before the details. One more case with a null specifier should confirm that it still yields a failed result. Exact stack text should stay out of the assertions.

@@ -43,6 +43,16 @@
                     // The folder path comes from a user-scoped setting, and each file listed there
                     // is a candidate registration file.
                     string fileLoc = settings.GetValue("PlatformRegistrationFileRepository");
+                    // Without a usable folder nothing can be said about the platform itself, so
+                    // both cases go to the catch below with the setting named.
+                    if (string.IsNullOrWhiteSpace(fileLoc))
+                    {
+                        throw new InvalidOperationException("Setting PlatformRegistrationFileRepository has no value.");
+                    }
+                    if (!Directory.Exists(fileLoc))
+                    {
+                        throw new DirectoryNotFoundException(string.Format("Folder {0} from setting PlatformRegistrationFileRepository does not exist or cannot be accessed.", fileLoc));
+                    }
                     FileToolkit f = new FileToolkit();
                     List<string> filenames = f.ListFilenamesInDirectory(fileLoc);
                     // An empty folder is reported as the platform not being connected. rf stays
@@ -83,9 +93,17 @@
 
                                 
 
-                                // A failure while reading or converting the XML jumps to the catch
-                                // below.
-                                rf = f.ReadFileContents(file).ConvertXmlToObject<RegistrationFile>();
+                                // A failure while reading or converting the XML is rethrown with
+                                // the file named, and the catch below turns it into a failed
+                                // result.
+                                try
+                                {
+                                    rf = f.ReadFileContents(file).ConvertXmlToObject<RegistrationFile>();
+                                }
+                                catch (Exception readEx)
+                                {
+                                    throw new InvalidDataException(string.Format("Registration file {0} for platform {1} could not be read.", file, specifier.PlatformId), readEx);
+                                }
                             }
                             
                         }
@@ -134,9 +152,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The stack trace is appended straight after the message with no separator. rf
-                    // keeps whatever was parsed before the exception.
-                    error = ex.Message + ex.StackTrace;
+                    // The messages come first, then the full details on new lines. rf keeps
+                    // whatever was parsed before the exception.
+                    error = DescribeFailure(ex);
                     isSuccessful = false;
                 }
 
@@ -153,5 +171,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, and puts
+        /// the full details with all stack traces on the lines below.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages) + Environment.NewLine + ex.ToString();
+        }
     }
 }
